The whisper test only ever opens a whisper from another player's name on the world list. The same message should also be reachable under the combined tab, and that is a list players are likely to read, yet nothing checks that a name there can be clicked. If that list's names stopped responding, or opened the wrong player, the tests would stay green. Please cover whispering from the combined list as thoroughly as from the world list: the popup's name and level, the friends screen, the sent line and the server's record. The existing world list coverage must stay as it is.

The whisper test does one long walk. It logs in, opens the chat from the mini bar, relays a world message from Ranker, waits for the row on the world list, clicks the name on that row, checks the avatar popup, presses btnSiliao, and ends in the friends screen with a sent line and a stranger recorded on the server. Every step after the relay hangs off one path, bgShiJie/liaoTianTable/ChatContent(Clone)/nameLabel, so the world list is the only place whispering is ever started from.

The class comment says a world message also turns up under the combined tab, on the all list. That makes the all list a second place where another player's name can be clicked. It is a separate container with its own rows, so a working click on the world list says nothing certain about a click there. A row could be drawn properly and still have a name that does nothing, or one that opens a popup for the wrong sender.

The need is therefore one more case rather than a correction to what is already asserted. The popup, the friends screen and the server's stranger list should behave identically whichever list the name was clicked on. That suggests the new case should run exactly the same checks as the old one, not a thinner set that only proves the popup opens.

The cheapest way to get there would be to copy the test and change the container name. I don't like that, because the walk is more than thirty lines and five of them are assertions. Two copies would drift, and the next person to sharpen the popup check would probably touch only one of them.

A theory with the list name as inline data is the other obvious route. It fits the click, but not the approach to it. The world case uses the list the chat already has open, while the combined case must first pick a tab and wait for a different row. A theory would need either a branch in the body or a tab argument that is empty for one case. Two facts with plain names say what differs more clearly, and a failure names the list directly.

So I split the walk at the point where the two cases part. OpenChatWithRankersMessage covers everything up to the received row being on the world list. WhisperToRanker covers everything from the click on the name to the server check, and takes the list as a string. The file already has static helpers in this shape: Send takes a channel name and builds bg plus that name into its paths, so the list argument follows an existing habit.

With "ShiJie" as the argument, WhisperToRanker clicks bgShiJie/liaoTianTable/ChatContent(Clone)/nameLabel under the Chat prefix, which is character for character the path the test clicks at present. With "ZongHe" it clicks bgZongHe/liaoTianTable/ChatContent(Clone)/nameLabel, a path the whisper walk never touches today. After that both cases wait for the same btnSiliao button and expect the popup to read Ranker and 45.

The relayed record has to stay as it is. It carries ResId 102, level 45, the text 组队吗, a time and the sender id 20002. The level matters because the popup shows it again, and the sender id probably matters to how the fake server records the whisper. I keep Ranker for both cases instead of inventing a second player: a new name would need a matching identity on the server side, which would have to be checked, and it would not make the list coverage any stronger.

The combined case needs one step of its own between the two helpers. It clicks biaoQian/aZongHe and waits for the name label on the bgZongHe list before going on. The wait is needed for the same reason the world case has one, since the click needs the node to exist. Without it, a slow tab switch would look like a broken name.

I also want that case to show that the tab really changed. Once the combined row is up, the world channel's input row, bgShijieInput, should no longer be in the dump. Asserting its absence separates a real switch from a screen that shows both panels at once. The path of the click already names bgZongHe, so this is a check on the screen's state, not something the click depends on.

The order of events is a choice worth recording. The message arrives while the world list is open, and the tab is switched afterwards, so the new case covers a message that the combined list has to show on being opened. A message arriving while the combined tab is already in front is a different situation. I leave it out, because the gap here is about the click on the name and not about live arrival, and mixing the two would make a failure harder to read.

There is an assumption to confirm when the case first runs: that a received row on the all list exposes a nameLabel node just as the world list's row does. Both lists use rows named ChatContent(Clone), so this is probably so. If it is not, the wait for the bgZongHe name label fails before any click is made, which points straight at the missing node.

No check is weakened by the move. The popup's name and level, the disappearance of ChatUI/bgLiaoTian, the 好的 bubble on RightPlayerNode and the Ranker entry among the strangers all sit in WhisperToRanker, so each is now made in both cases. The world test keeps its name and its sequence of commands, and only its body gets shorter. Each case owns a fresh GameRun, so the stranger recorded by one cannot satisfy the assertion of the other.

Two comments need care. The class comment says another player's name "there" opens a whisper, which is vague about the list and reads as if it meant the guild list mentioned just before it, so it should name the world list and the all list. The file's opening comment explains how the room tests are put together through their helpers, and it should say the same for the whisper tests, so that someone adding a whisper from another list finds both halves without reading a whole test first.

@@ -5,7 +5,8 @@
  * disposed when the test ends. Other players' messages are pushed to the client as
  * CChatRecordToCli records through game.Server.Relay. The room tests reach their room through
  * EnterDailyMode, and they send on each channel through Send, which builds every path from the
- * Chat prefix.
+ * Chat prefix. The whisper tests start with OpenChatWithRankersMessage and end with
+ * WhisperToRanker, which is told the list whose row it clicks.
  */
 using GameServer;
 using NetProto;
@@ -16,8 +17,9 @@
     // J38: the system notice scrolls on arrival in the main city; the mini chat bar opens the
     // chat screen, where a world message goes out and comes back on the world list and, under the
     // combined tab, the all list; a guild member's guild message comes back on the guild list;
-    // another player's name there opens a whisper with them in the friends screen; in a team
-    // dungeon's room a cross-server message costs its price in diamonds and the team tab shows,
+    // another player's name on the world list or on the all list opens a whisper with them in
+    // the friends screen; in a team dungeon's room a cross-server message costs its price in
+    // diamonds and the team tab shows,
     // and a wild map's room opens on the region tab; another player's message received in the
     // hall shows in the mini chat bar.
     public class ChatTests
@@ -117,40 +119,22 @@
         {
             using (GameRun game = new GameRun())
             {
-                game.LogIn();
-                game.Do("frames 5");
-                game.Do("click \"UI Root (2D)(Clone)/ChatUI_Mini/beijing1\"");
-                game.Until("bgShijieInput/btnFaSong");
-                CChatRecordToCli record = new CChatRecordToCli();
-                record.Type = EChatType.ECT_WORLD;
-                record.Name = "Ranker";
-                record.ResId = 102;
-                // The level is shown again on the avatar popup further down.
-                record.Level = 45;
-                record.Text = "组队吗";
-                record.Time = "2026-12-13 10:00:00";
-                record.SenderGUID = 20002;
-                game.Server.Relay(record);
-                // Waits for the row before clicking its name, since the click needs the node to
-                // exist.
-                game.Until("bgShiJie/liaoTianTable/ChatContent(Clone)/nameLabel");
-
-                game.Do("click " + Chat + "bgShiJie/liaoTianTable/ChatContent(Clone)/nameLabel\"");
-                string ui = game.Until("ChatTouXiangXuanZe/touXiangXuanXiang/Table/btnSiliao\" [button]");
-                Assert.Contains("touXiangXuanXiang/nameLabel\" label=\"Ranker\"", ui);
-                Assert.Contains("touXiangXuanXiang/bgLevel/Label\" label=\"45\"", ui);
-                game.Do("click \"UI Root (2D)(Clone)/ChatTouXiangXuanZe/touXiangXuanXiang/Table/btnSiliao\"");
-                const string Friends = "\"UI Root (2D)(Clone)/FriendSystem/bgFriend/";
-                ui = game.Until("LastConvList/PlayerTable/FriendItem(Clone)/Name\" label=\"Ranker\"");
-                // The whisper replaces the chat screen with the friends screen.
-                Assert.DoesNotContain("ChatUI/bgLiaoTian", ui);
-                game.Do("type " + Friends + "ChatInput/bgShuRuKuang\" 好的");
-                game.Do("click " + Friends + "ChatInput/btnFaSong\"");
-                ui = game.Until("RightPlayerNode/ChatQiPao/TextLabel\" label=\"好的\"");
-                Assert.Contains("RightPlayerNode/ChatQiPao/TextLabel\" label=\"好的\"", ui);
-                // The server's data now lists Ranker among the strangers, so the whisper reached
-                // the server.
-                Assert.Contains(game.Server.Data.Info.friend_data.strangers, s => s.name == "Ranker");
+                OpenChatWithRankersMessage(game);
+                WhisperToRanker(game, "ShiJie");
+            }
+        }
+
+        [Fact]
+        public void WhispersToAPlayerFromTheCombinedList()
+        {
+            using (GameRun game = new GameRun())
+            {
+                OpenChatWithRankersMessage(game);
+                game.Do("click " + Chat + "biaoQian/aZongHe\"");
+                string ui = game.Until("bgZongHe/liaoTianTable/ChatContent(Clone)/nameLabel");
+                // The world channel's input row is gone, so the tab really changed.
+                Assert.DoesNotContain("bgShijieInput", ui);
+                WhisperToRanker(game, "ZongHe");
             }
         }
 
@@ -202,6 +186,28 @@
 
         const string Root = "\"UI Root (2D)(Clone)/";
 
+        // Logs in, opens the chat from the hall's mini bar and relays a world message from Ranker,
+        // until its row is on the world list.
+        static void OpenChatWithRankersMessage(GameRun game)
+        {
+            game.LogIn();
+            game.Do("frames 5");
+            game.Do("click \"UI Root (2D)(Clone)/ChatUI_Mini/beijing1\"");
+            game.Until("bgShijieInput/btnFaSong");
+            CChatRecordToCli record = new CChatRecordToCli();
+            record.Type = EChatType.ECT_WORLD;
+            record.Name = "Ranker";
+            record.ResId = 102;
+            // WhisperToRanker expects this level on the avatar popup.
+            record.Level = 45;
+            record.Text = "组队吗";
+            record.Time = "2026-12-13 10:00:00";
+            record.SenderGUID = 20002;
+            game.Server.Relay(record);
+            // Waits for the row, since a click on its name needs the node to exist.
+            game.Until("bgShiJie/liaoTianTable/ChatContent(Clone)/nameLabel");
+        }
+
         // The hall's daily activities, the mode's tab and its enter button, until the mode's
         // list shows the entry.
         static void EnterDailyMode(GameRun game, int tab, string entry)
@@ -210,6 +216,28 @@
             DailyModesTests.EnterMode(game, tab);
             game.Until(entry);
             game.Do("frames 5");
+        }
+
+        // Clicks Ranker's name on the given list, e.g. ShiJie for bgShiJie, and whispers to them
+        // from the avatar popup. The list's row must already be on the screen.
+        static void WhisperToRanker(GameRun game, string list)
+        {
+            game.Do("click " + Chat + "bg" + list + "/liaoTianTable/ChatContent(Clone)/nameLabel\"");
+            string ui = game.Until("ChatTouXiangXuanZe/touXiangXuanXiang/Table/btnSiliao\" [button]");
+            Assert.Contains("touXiangXuanXiang/nameLabel\" label=\"Ranker\"", ui);
+            Assert.Contains("touXiangXuanXiang/bgLevel/Label\" label=\"45\"", ui);
+            game.Do("click \"UI Root (2D)(Clone)/ChatTouXiangXuanZe/touXiangXuanXiang/Table/btnSiliao\"");
+            const string Friends = "\"UI Root (2D)(Clone)/FriendSystem/bgFriend/";
+            ui = game.Until("LastConvList/PlayerTable/FriendItem(Clone)/Name\" label=\"Ranker\"");
+            // The whisper replaces the chat screen with the friends screen.
+            Assert.DoesNotContain("ChatUI/bgLiaoTian", ui);
+            game.Do("type " + Friends + "ChatInput/bgShuRuKuang\" 好的");
+            game.Do("click " + Friends + "ChatInput/btnFaSong\"");
+            ui = game.Until("RightPlayerNode/ChatQiPao/TextLabel\" label=\"好的\"");
+            Assert.Contains("RightPlayerNode/ChatQiPao/TextLabel\" label=\"好的\"", ui);
+            // The server's data now lists Ranker among the strangers, so the whisper reached the
+            // server.
+            Assert.Contains(game.Server.Data.Info.friend_data.strangers, s => s.name == "Ranker");
         }
 
         // Picks a channel's tab, sends the text from its input row and returns the screen with
